The SMS monitoring view model repeats work that changes nothing. Every selection pass sets the SMS flag on each event, even when the flag already has that value, and every context update writes the encryption key into the device configuration, even when the same key is already there. Loading the key and showing the screen also repeat small evaluations. Selecting events, loading, showing and saving should touch only what really differs, so the screen stays light with long event lists and frequent updates. Resulting flags, stored keys, factory/custom display and screen visibility must stay as they are.

The part of this view model that runs most often is the delegate behind SetEvent, because it handles one event at a time. Today it checks that the model is a TransmitterMonitoringEventModel and then assigns IsSms from IsSelected unconditionally. If a selection covers a long list in which most events already have the wanted flag, most of those assignments achieve nothing. The model is probably bound to the view, so each assignment goes through a setter that may also raise a change notification.

The second piece of wasted work is in UpdateContext. It turns an empty EncryptionKeyValue into DefaultKey, keeps any other value as entered, and then always calls SetParam on the device configuration. Nothing asks whether the configuration already holds that key. For a user who never touches the key, every update rewrites the value that was loaded.

For the event flag, the simplest remedy is to extend the existing condition with a comparison of IsSms and IsSelected. Take an event with IsSms true and a request with IsSelected true: the present code assigns true over true, while the new code stops at the condition. With IsSms false and IsSelected true, both assign true. The final flag is the same in every combination, and only the pointless assignment disappears. I considered turning the lambda into a stored delegate, but it captures nothing, so the compiler already reuses a single instance and there is no allocation to save.

For the key, I want to ask the device that is being updated, not remember what was loaded earlier. UpdateContext receives its device as an argument, whereas Initialize reads the configuration of the current context, and the two need not be the same object. A remembered key could therefore claim that a different device is up to date when it is not. Reading TransmitterSmsEncryptionKey from device.Config and comparing it with the key about to be written is always correct for the device at hand, at the price of one read.

That read is a genuine trade. When the key has changed, an update now does a read and a write where it did only a write. I accept this because a key is probably edited rarely compared with how often a configuration is updated, and because a write into the memory map is probably the dearer of the two. Whether SetParam does something beyond storing the value, such as marking the configuration as modified, still has to be checked; if it does, skipping an identical write also stops that mark, which seems the right outcome for an unchanged key.

A missing parameter needs care. Initialize dereferences the result of GetParam directly, but UpdateContext never reads the parameter today, so I don't want it to start failing on a null result. The new helper treats a missing parameter as not stored, and the update then falls through to SetParam exactly as it does now. With a stored key equal to DefaultKey and an empty EncryptionKeyValue, the present code writes DefaultKey over itself and the new code writes nothing. If the user enters "ABC" instead, the comparison fails and "ABC" is written in both cases.

Two smaller repetitions belong to the same clean-up. Initialize compares the loaded key with DefaultKey once for the value and again for the selected item, so I keep the answer in a local and use it for both, leaving the order of the two assignments alone. ViewAppearing goes through _context.ObservableDevice twice when the protocol matches; reading it once is enough and also guarantees that both halves of the condition look at the same device. These gains are small, and I leave the channel check itself as it is, since it already stops at the first SMS channel and is skipped when the protocol differs.

The comment in Initialize says an untouched factory key is written back unchanged, which stops being true, so it has to describe the new behaviour. The comment in UpdateContext needs the same attention. Two left menu factories construct this view model through the IoC container, so its constructor keeps its parameters.

Tests should pin down that an update with a matching key makes no SetParam call, that a differing key makes exactly one, and that a null parameter still leads to a write. For events, a request matching the current flag should leave the model untouched, while a differing one should flip it in either direction. One more case should update a device other than the current one and confirm that its own stored key decides the outcome.

@@ -26,8 +26,12 @@
 
         protected override Action<Models.SetMonitoringEventModel> SetEvent => e =>
         {
-            if (e.MonitoringEventModel is TransmitterMonitoringEventModel monitoringEvent)
+            // This runs once per event, so an event whose flag already matches is left untouched.
+            if (e.MonitoringEventModel is TransmitterMonitoringEventModel monitoringEvent &&
+                monitoringEvent.IsSms != e.IsSelected)
+            {
                 monitoringEvent.IsSms = e.IsSelected;
+            }
         };
 
         protected override MonitoringType Type => MonitoringType.Sms;
@@ -39,6 +43,17 @@
             _subscriptionTokens.Add(_messenger.Subscribe<NewConfigurationMessage>(Initialize, MvxReference.Strong));
         }
 
+        /// <summary>
+        /// Tells whether the configuration of the given device already holds the given key.
+        /// A missing parameter counts as not stored.
+        /// </summary>
+        private bool IsEncryptionKeyStored(IDevice device, string encryptionKey)
+        {
+            var storedKey = _memoryMapService.GetParam<TransmitterSmsEncryptionKey>(device.Config);
+
+            return storedKey != null && storedKey.Value == encryptionKey;
+        }
+
         protected override void Initialize(NewConfigurationMessage message)
         {
             Initializing = true;
@@ -48,12 +63,14 @@
             var config = _context.CurrentContext.Config;
 
             var encryptionKey = _memoryMapService.GetParam<TransmitterSmsEncryptionKey>(config).Value;
+            var isFactoryKey = encryptionKey == DefaultKey;
+
             // A stored key equal to DefaultKey loads as Factory with an empty value. UpdateContext
-            // maps empty back to DefaultKey, so an untouched factory key is written back
-            // unchanged.
-            EncryptionKeyValue = encryptionKey == DefaultKey ? string.Empty : encryptionKey;
+            // maps empty back to DefaultKey, so an untouched factory key matches the stored one
+            // and is not written again.
+            EncryptionKeyValue = isFactoryKey ? string.Empty : encryptionKey;
 
-            EncryptionKey.SelectedItem = encryptionKey == DefaultKey ? Resource.Factory : Resource.Custom;
+            EncryptionKey.SelectedItem = isFactoryKey ? Resource.Factory : Resource.Custom;
 
             Initializing = false;
         }
@@ -63,16 +80,21 @@
             base.ViewAppearing();
             // The SMS screen appears only for the Coveo protocol and only when at least one SMS
             // monitoring channel is configured.
-            IsVisible = _context.ObservableDevice.ProtocolType == MonitoringStationProtocolType.ValnotecOsm &&
-                        _context.ObservableDevice.MonitoringChannels.Any(e => e.Type == ChannelType.Sms);
+            var device = _context.ObservableDevice;
+            IsVisible = device.ProtocolType == MonitoringStationProtocolType.ValnotecOsm &&
+                        device.MonitoringChannels.Any(e => e.Type == ChannelType.Sms);
         }
 
         public void UpdateContext(IDevice device, bool validates = true)
         {
-            // Factory maps to an empty value and is written as DefaultKey. Any other value is
-            // written as entered.
+            // Factory maps to an empty value and is stored as DefaultKey. Any other value is
+            // stored as entered.
             var encryptionKey = EncryptionKeyValue == string.Empty ? DefaultKey : EncryptionKeyValue;
-            _memoryMapService.SetParam<TransmitterSmsEncryptionKey>(device.Config, encryptionKey);
+
+            // The device passed in may not be the one the key was loaded from, so its own
+            // configuration decides whether a write is needed.
+            if (!IsEncryptionKeyStored(device, encryptionKey))
+                _memoryMapService.SetParam<TransmitterSmsEncryptionKey>(device.Config, encryptionKey);
 
             _logger.Info($"{this} updated context");
         }
